The BorderLabel converter says it accepts strings, but converting any string fails with the base converter's not-supported exception. In the designer a label is shown by its name, so typing a new name over it looks possible and then errors out.

Text given to the converter should produce a BorderLabel with exactly that name. When the text replaces a label that a property already holds, the new label should keep the old one's designer-saved, writable settings, and the old label must stay untouched. With no existing label, a fresh one carrying the name is enough. Other source types should behave as they do now.

The converter contradicts itself. CanConvertFrom returns true when the source type is String, and the comment beside that check admits that ConvertFrom is left to the base converter. The class derives from ExpandableObjectConverter, which knows nothing about turning text into a BorderLabel, so the inherited ConvertFrom throws NotSupportedException for every string. A property grid asks CanConvertFrom to decide whether a value can be typed, so it is told yes and then gets an exception when the text is committed.

BorderLabel carries this converter through its TypeConverter attribute, so the false promise applies wherever a label is converted by its type's default converter, not just in one dialog. The cheapest way to be consistent would be to answer false for strings. I don't want that: it withdraws something the class already announces, and the class summary says the converter shows the label's name, so the obvious meaning of typed text is a new name. Making the promise true is the more useful direction.

The next question is what ConvertFrom should return. A bare new label with the name set is right when there is nothing to start from, but it is harmful when the user is renaming an existing label, because the grid would then assign that bare label over the styled one and its other settings would vanish. So I need to find the label being edited. The type descriptor context offers it: its PropertyDescriptor and Instance together give the value the property currently holds.

With the current label in hand, I could simply set its Name and return the same object. I prefer not to. A conversion that modifies its input has changed the label before the grid has assigned anything, so a rejected assignment would leave a half-applied rename, and a designer that records the old value at assignment time would probably record the new name. Building a second label and leaving the first alone keeps the conversion free of side effects on the object being replaced.

That means copying settings, and I don't want a hand-written list of BorderLabel properties inside the converter, since it would go stale as soon as the label gains one. TypeDescriptor already describes them. I carry over each property that is writable, is not marked hidden from designer serialization, and reports through ShouldSerializeValue that it has something to save. Those are the settings the designer itself treats as state; runtime-only properties stay out. I take the descriptors from typeof(BorderLabel) rather than from the instance, so a derived label never leads to setting a property the new object lacks. The result is a plain BorderLabel in that case.

The copy brings the old name along too, so the new name has to be assigned after it. Take a property holding a label named "Old" with one saved setting changed, and the text "North". Today ConvertFrom throws NotSupportedException. With the change it returns a different BorderLabel whose Name is "North" and whose changed setting matches, while the original still says "Old". With a null context and the same text, today's result is the same exception, and the new result is a fresh label named "North" with its other properties as the constructor leaves them.

The context needs care, because each part can be missing. A direct call to ConvertFromString passes no context at all, and a context may have no property descriptor or no instance. All of these count as having no current label, as does a property whose value is null or is something other than a BorderLabel. Text is used exactly as given, without trimming, so clearing the cell yields an empty name. Any value that is not a string, including null, still goes to the base converter with the same arguments.

There is one limit to accept knowingly. A property that only has a getter and exposes a nested object is skipped, so changes inside such an object would not reach the new label. Whether BorderLabel has one still has to be checked. Writable properties holding reference objects share those objects between the two labels, which is probably harmless because the old label is normally being replaced. The comments also need to follow: the one saying that strings are left to the base becomes false, and the CanConvertFrom summary already describes the direction wrongly.

Tests should pin the null-context case, the rename that keeps a non-default setting, the original label keeping its name, and a null property value giving a fresh label. One more should confirm that an unsupported source such as an integer still raises NotSupportedException, so that the new path stays limited to strings.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Designer converter for BorderLabel, matching AnnotationConverter but showing the label's
-	/// name.
+	/// name and accepting a new name as text.
 	/// </summary>
 	internal class BorderLabelConverter : ExpandableObjectConverter
 	{
@@ -37,14 +37,14 @@
 		}
 
 		/// <summary>
-		/// Checks to see if this converter can convert from BorderLabel to this annotation object.
+		/// Checks to see if this converter can convert from the source type to a BorderLabel.
 		/// </summary>
 		/// <param name="context">A ITypeDescriptorContext context</param>
 		/// <param name="sourceType">Data source type</param>
 		/// <returns>True if source type is string</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
 		{
-			// Strings are declared convertible, though ConvertFrom is left to the base converter.
+			// ConvertFrom takes a string as the name of the label.
 			if (sourceType == typeof(String))
 			{
 				 return true;
@@ -53,6 +53,27 @@
 			return base.CanConvertFrom (context, sourceType);
 
 			
+		}
+
+		/// <summary>
+		/// Converts text to a BorderLabel of that name, keeping the settings of the label it replaces.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string name = value as string;
+			if (name != null)
+			{
+				BorderLabel current = GetCurrentLabel(context);
+				BorderLabel borderLabel = new BorderLabel();
+				if (current != null)
+				{
+					CopyProperties(current, borderLabel);
+				}
+				// Set last, because the copy carries over the old name as well.
+				borderLabel.Name = name;
+				return borderLabel;
+			}
+			return base.ConvertFrom(context, culture, value);
 		}
 
 		/// <summary>
@@ -82,5 +103,36 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the label held by the property being edited, or null if there is none.
+		/// </summary>
+		private static BorderLabel GetCurrentLabel(ITypeDescriptorContext context)
+		{
+			if ((context == null) || (context.PropertyDescriptor == null) || (context.Instance == null))
+			{
+				return null;
+			}
+			return context.PropertyDescriptor.GetValue(context.Instance) as BorderLabel;
+		}
+
+		/// <summary>
+		/// Copies the writable properties that the designer would save from one label to another.
+		/// </summary>
+		private static void CopyProperties(BorderLabel source, BorderLabel target)
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(BorderLabel)))
+			{
+				if (!property.IsReadOnly
+					&& (property.SerializationVisibility != DesignerSerializationVisibility.Hidden)
+					&& property.ShouldSerializeValue(source))
+				{
+					property.SetValue(target, property.GetValue(source));
+				}
+			}
+		}
+		#endregion
 	}
 }
